A custom header named User-Agent, Accept, Referer or Host makes request creation fail, because HttpWebRequest on .NET Framework refuses those names in its header collection. Yet these are among the headers people most want to set when analysing a site. A custom header with any of these four names should be sent with the value given, overriding any value already set. All other custom headers should behave as they do today.

The loop over customHeaders passes every entry with a non-blank key to result.Headers.Set. That suits ordinary names, and it is why a custom Accept-Language replaces the value added just before. On .NET Framework, though, the header collection of an HttpWebRequest treats some names as restricted and throws an ArgumentException telling the caller to use the matching property. User-Agent, Accept, Referer and Host are all in that group. SitePageAnalysisProcessor builds its request by calling CreateWebRequest with the page url, so one such entry in the settings stops the request from being built at all.

Take an entry with key "User-Agent" and value "MyCrawler/1.0". Under the present lines Headers.Set throws and no request comes back. Under the new lines the value goes to request.UserAgent and the loop carries on. An entry "X-Trace" with value "1" goes to Headers.Set both before and after, so its result is the same.

I want a small private helper that picks the target by name: four names go to their properties, and everything else falls through to Headers.Set. Skipping restricted names, or catching the exception, would avoid the failure but silently drop what the user typed, which is worse than an error. WebHeaderCollection.IsRestricted could tell me that a name is restricted, but not which property takes it, so a mapping is needed anyway. Assigning the property replaces an earlier value, which keeps the rule that a custom header wins.

Header names are case-insensitive, so "user-agent" has to match as well; I compare the upper-cased invariant form. I do not trim the key, so a name with stray spaces still reaches Headers.Set and is rejected there as now. An empty value for User-Agent, Accept or Referer leaves that header off the request, while Host validates its value and still throws on something that is not a host name. I leave the remaining restricted names, such as Content-Type and Expect, alone: they keep going to Headers.Set and keep failing loudly. Those probably have settings of their own that are applied after this loop, so accepting them here could mean a value that is quietly overwritten. The blank-key check stays in the loop, and the comment above it has to mention the new routing.

A test should build a request with custom User-Agent, Accept, Referer and Host entries and read each value back from its property, with at least one key in lower case. It should also set an Accept value in the settings and check that the custom one wins, confirm that an ordinary header still lands in Headers, and pin that a custom Content-Type still throws. It still has to be checked whether the settings validation rejects any of these names earlier; if it does, that rule would need relaxing separately.

@@ -185,14 +185,15 @@
                 result.Headers.Add(HttpRequestHeader.AcceptLanguage, this.AcceptLanguage);
             }
 
-            // Headers.Set replaces any value already present, so a custom header such as
-            // Accept-Language overrides the value added above; entries with a blank key are
-            // skipped.
+            // A custom header replaces any value already present, so an entry such as
+            // Accept-Language or Accept overrides the value set above; entries with a blank key
+            // are skipped. ApplyCustomHeader picks the request property for the names that the
+            // header collection refuses.
             foreach (CustomHeader header in this.customHeaders)
             {
                 if (!string.IsNullOrWhiteSpace(header.Key))
                 {
-                    result.Headers.Set(header.Key, header.Value);
+                    ApplyCustomHeader(result, header.Key, header.Value);
                 }
             }
 
@@ -308,6 +309,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a custom header to a request.
+        /// </summary>
+        /// <param name="request">The target request.</param>
+        /// <param name="name">The header name, in any letter case.</param>
+        /// <param name="value">The header value.</param>
+        private static void ApplyCustomHeader(HttpWebRequest request, string name, string value)
+        {
+            // HttpWebRequest accepts these four headers only through its properties. Any other
+            // restricted name still reaches Headers.Set and is rejected there.
+            switch (name.ToUpperInvariant())
+            {
+                case "USER-AGENT":
+                    request.UserAgent = value;
+                    break;
+                case "ACCEPT":
+                    request.Accept = value;
+                    break;
+                case "REFERER":
+                    request.Referer = value;
+                    break;
+                case "HOST":
+                    request.Host = value;
+                    break;
+                default:
+                    request.Headers.Set(name, value);
+                    break;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
